An item's proto has four stat slots, and nothing stops the same stat from standing in two of them. Such an item gets wrong numbers today: when a character's abilities are summed, the first slot's value and bonus count twice and the later slot never counts. Asking an item for a stat likewise reports only the first slot. Each slot should count exactly once with its own value and bonus, and a query for a stat should give the total of its slots. Skills with learned levels need the same treatment. Items whose four stats all differ must keep their present numbers.

The trouble starts in GetItemAbility. It takes a stat, tests _stat1, then _stat2, _stat3 and _stat4, and returns at the first match. With four different stats that is a correct lookup. When a stat is repeated, the later slot can never be reached, because the earlier test always wins.

AddAbility makes this worse. It calls its own overload once per slot, but passes only the stat of that slot, not which slot it came from. The overload then asks GetItemAbility for that stat, and each call for the repeated stat lands on the first slot again. So the first slot is added twice and the other slot is dropped, and the total can come out too high or too low depending on which slot holds the larger number.

Take a part with attPoint in the first and third slots, _value1 10, _value3 4, _exValue1 2 and _exValue3 1. The present lines add 12 for the first slot and 12 again for the third, so the ability array gains 24. Read slot by slot, it gains 12 and then 5, which is 17. With _value1 4, _value3 10 and no bonuses, the present lines give 8 where 14 is right.

I cannot tell from the code whether any item data repeats a stat today. The code allows it, though, and nothing warns whoever fills in such a proto: the item simply ends up with a plausible but wrong number. That makes it worth fixing here and not leaving as an unwritten rule about the data.

The cause is that a slot is identified by its stat, so the natural cure is to read a slot by its position. I want one private reader, GetSlotAbility, that takes a slot index, fills in the value and the bonus of that slot and returns its stat. AddAbility then walks the four positions and adds whatever each holds. GetItemAbility walks the same positions and sums those whose stat matches. The four copies of the lookup collapse into one switch, and the special rules for skills and satellites sit in one place.

A smaller repair would be to make only GetItemAbility sum its matches. On its own that would break AddAbility further: it would ask for the repeated stat twice and receive the full total each time, 34 in the example above. Skipping repeated stats inside AddAbility would then be needed as well. Walking positions needs no such check, so I prefer it.

The skill rules need the most care. For a skill, the first two slots take their bonus from the learned damage track through GetSkillDamage, while the third and fourth use _exValue3 and _exValue4. I keep that split. For a passive skill, _damage_passive1 belongs to the first stat and _coolTime_passive2 to the second, so the bonus by position is obvious. GetSkillDamage itself returns early on the first match, so it has the same fault for a passive skill with the same stat twice, and it should add both parts.

An active skill is different. Its damage track is a single bonus to attPointMul, not one per slot. If attPointMul stood in both of the first two slots, handing out the bonus by position would pay it twice. So a small helper, GetSkillSlotDamage, gives it to the second slot only when the first does not hold attPointMul. What attAction reads, GetSkillDamage(statType.attPointMul) on the current skill item, keeps its value for an active skill because that branch returns before the lines I change.

For a passive skill with the same stat in its first two slots, take _value1 20, _value2 10, _damage_passive1 5 and _coolTime_passive2 3. Today each of the two passes yields 25, so 50 is added. By position it is 25 plus 13, which is 38, and a query for that stat returns a value of 30 with an extra of 8.

The satellite rule stays as it is: _exValue1 is its level, so its first slot gets a bonus of zero while its other slots take theirs normally. An empty slot comes back as statType.none and AddAbility skips it. GetItemAbility still refuses a null proto and statType.none before it looks at any slot.

The query also has a quiet contract I want to keep. When no slot holds the stat, it returns false and leaves the caller's value and extra alone. I therefore collect into local sums and assign the two ref arguments only once a slot has matched. For a stat that occurs once, the sum is zero plus that slot's number, so ordinary items return exactly what they return now.

Some callers will notice the new totals for items that repeat a stat. The upgrade window calls GetItemAbility with a stat, and if it draws one row per slot it would show the combined figure on both rows. Today it would show the first slot's figure on both, so neither display is ideal, but it should be checked. Compare probably goes through the same query, so its verdict for such items would follow the sums; I will say so in its summary.

The public signatures stay the same. The overload of AddAbility that takes a stat is private, and its role disappears once the loop has the stat and the numbers together, so it goes. The comments on GetItemAbility, GetSkillDamage and SetAbility should state the summing rule, and the class summary should say that a stat may repeat, since that is the assumption the old lookup silently denied.

A test should pin the 17 and the 38 above, plus an active skill with attPointMul in both leading slots whose bonus appears only once. It should also check a part with four different stats against today's result, a satellite whose level does not leak into its first stat, and a query for an absent stat that leaves its ref arguments as they were passed in.

@@ -12,6 +12,10 @@
 /// and put in slots, its _count adds the children's own counts (_oCount), and it holds the
 /// group's cool time and equip flag.
 ///
+/// Stats: the proto has four stat slots (_stat1 to _stat4 with their values) and the item adds a
+/// bonus to each. A stat may stand in more than one slot; each slot then counts once, with its
+/// own value and bonus (GetSlotAbility).
+///
 /// Cool time (_curCoolTime): 0 up to _setCoolTime while cooling; float.MaxValue when ready and
 /// not yet shown (the quick slot button pulses, then sets float.MaxValue * 0.5f); float.MinValue
 /// while a use waits for the server's reply.
@@ -22,6 +26,11 @@
     /// Speed of the quick slot's grey fade when the item cools down or cannot be used (1 / 0.2 s).
     /// </summary>
     public const float _ctEffectSpeed = 5f;
+
+    /// <summary>
+    /// Stat slots of an item (_proto._stat1 to _stat4), numbered from 0.
+    /// </summary>
+    private const int _statSlotCount = 4;
 
     private static int _innerIDCount;
     private static float[] _ability = new float[(int)statType.buy + 1];
@@ -158,6 +167,42 @@
         return _parent != null ? _parent._isEquip : _isEquip;
     }
 
+    //============================ stat slots ============================
+
+    /// <summary>
+    /// Reads one stat slot (0 to _statSlotCount - 1) and returns its stat: value is the proto's
+    /// value in that slot, extra what the item adds to it (upgrade bonus, or for a skill the part
+    /// of its learned damage track that belongs to the slot). An empty slot returns
+    /// statType.none.
+    /// </summary>
+    private statType GetSlotAbility(int slot, out float value, out float extra)
+    {
+        bool skill = (_proto._itemType & itemType.skill) != 0;
+        switch (slot)
+        {
+            case 0:
+                value = _proto._value1;
+                // A satellite's _exValue1 is its level, not a bonus.
+                extra = skill ? GetSkillSlotDamage(slot) : (_proto._itemType & itemType.satellite) != 0 ? 0f : _exValue1;
+                return _proto._stat1;
+            case 1:
+                value = _proto._value2;
+                extra = skill ? GetSkillSlotDamage(slot) : _exValue2;
+                return _proto._stat2;
+            case 2:
+                value = _proto._value3;
+                extra = _exValue3;
+                return _proto._stat3;
+            case 3:
+                value = _proto._value4;
+                extra = _exValue4;
+                return _proto._stat4;
+            default:
+                value = extra = 0f;
+                return statType.none;
+        }
+    }
+
     //============================ skill ============================
 
     /// <summary>
@@ -236,7 +281,7 @@
     /// <summary>
     /// Value the damage track adds to stat: an active skill adds _damage_passive1 to its attack
     /// (attPointMul); a passive skill adds _damage_passive1 to its first stat and
-    /// _coolTime_passive2 to its second.
+    /// _coolTime_passive2 to its second, or both when the two are the same stat.
     /// </summary>
     public float GetSkillDamage(statType stat)
     {
@@ -249,18 +294,44 @@
 
         if (_proto._itemType == itemType.skill)
             return stat == statType.attPointMul ? sl._damage_passive1 : 0f;
+        float damage = 0f;
         if (stat == _proto._stat1)
-            return sl._damage_passive1;
+            damage += sl._damage_passive1;
         if (stat == _proto._stat2)
-            return sl._coolTime_passive2;
-        return 0f;
+            damage += sl._coolTime_passive2;
+        return damage;
+    }
+
+    /// <summary>
+    /// The part of GetSkillDamage that belongs to stat slot 0 or 1, the two slots the damage
+    /// track can raise.
+    /// </summary>
+    private float GetSkillSlotDamage(int slot)
+    {
+        int d = 0, m = 0, l = 0;
+        GetSkillExValue(ref d, ref m, ref l);
+
+        skillLevel sl = GetSkillLevelData(d);
+        if (sl == null)
+            return 0f;
+
+        if (_proto._itemType == itemType.skill)
+        {
+            // An active skill has one bonus: the first slot with attPointMul takes it.
+            bool first = _proto._stat1 == statType.attPointMul;
+            bool takes = slot == 0 ? first : !first && _proto._stat2 == statType.attPointMul;
+            return takes ? sl._damage_passive1 : 0f;
+        }
+        return slot == 0 ? sl._damage_passive1 : sl._coolTime_passive2;
     }
 
     //============================ ability ============================
 
     /// <summary>
     /// True when the item grants stat: value is the proto's value for it, extra what the item
-    /// adds (upgrade bonus, or for a skill its learned damage track).
+    /// adds (upgrade bonus, or for a skill its learned damage track). A stat that stands in
+    /// several slots gives the sums over those slots. When false, value and extra are left as
+    /// they were.
     /// </summary>
     public static bool GetItemAbility(itemData item, statType stat, ref float value, ref float extra)
     {
@@ -268,33 +339,24 @@
         if (p == null || stat == statType.none)
             return false;
 
-        bool skill = (p._itemType & itemType.skill) != 0;
-        if (p._stat1 == stat)
-        {
-            value = p._value1;
-            // A satellite's _exValue1 is its level, not a bonus.
-            extra = skill ? item.GetSkillDamage(stat) : (p._itemType & itemType.satellite) != 0 ? 0f : item._exValue1;
-            return true;
-        }
-        if (p._stat2 == stat)
-        {
-            value = p._value2;
-            extra = skill ? item.GetSkillDamage(stat) : item._exValue2;
-            return true;
-        }
-        if (p._stat3 == stat)
-        {
-            value = p._value3;
-            extra = item._exValue3;
-            return true;
-        }
-        if (p._stat4 == stat)
-        {
-            value = p._value4;
-            extra = item._exValue4;
-            return true;
-        }
-        return false;
+        float valueSum = 0f, extraSum = 0f;
+        bool found = false;
+        for (int i = 0; i < _statSlotCount; i++)
+        {
+            float v, e;
+            if (item.GetSlotAbility(i, out v, out e) != stat)
+                continue;
+
+            valueSum += v;
+            extraSum += e;
+            found = true;
+        }
+        if (!found)
+            return false;
+
+        value = valueSum;
+        extra = extraSum;
+        return true;
     }
 
     private bool IsAbilityItem(int classID, long charID)
@@ -304,17 +366,14 @@
 
     private void AddAbility(float[] ability)
     {
-        AddAbility(ability, _proto._stat1);
-        AddAbility(ability, _proto._stat2);
-        AddAbility(ability, _proto._stat3);
-        AddAbility(ability, _proto._stat4);
-    }
-
-    private void AddAbility(float[] ability, statType stat)
-    {
-        float value = 0f, extra = 0f;
-        if (GetItemAbility(this, stat, ref value, ref extra))
-            ability[(int)stat] += value + extra;
+        // By slot, not by stat: a stat that stands in two slots adds each of them once.
+        for (int i = 0; i < _statSlotCount; i++)
+        {
+            float value, extra;
+            statType stat = GetSlotAbility(i, out value, out extra);
+            if (stat != statType.none)
+                ability[(int)stat] += value + extra;
+        }
     }
 
     private static bool SetValue(ref float v, float newValue)
@@ -344,7 +403,8 @@
     /// character of classID and level give. physical, mental, attPoint and dex are what is added
     /// to the level's base values; critical and accuracy are chances; the other five are factors
     /// (1 = unchanged). A multiplier stat (physicalMul, ...) adds that share of the level's base
-    /// value. Returns true when any value changed.
+    /// value. Every stat slot of an item counts once, also when two slots hold the same stat.
+    /// Returns true when any value changed.
     /// </summary>
     public static bool SetAbility(int classID, int level, long[] equipParts,
         ref float physical, ref float mental, ref float attPoint, ref float dex, ref float moveSpeed, ref float attSpeed,
@@ -412,7 +472,8 @@
     /// Compares with another item of the same type by the stats either grants: 1 when this one
     /// is better on every stat that differs, -1 when worse on every one, int.MinValue when better
     /// on some and worse on others. Equal stats fall back to the grade, then the upgrade step (0
-    /// when those are equal too). int.MaxValue: the two cannot be compared.
+    /// when those are equal too). int.MaxValue: the two cannot be compared. A stat that stands in
+    /// several slots of an item is compared once, by the sum of those slots.
     /// </summary>
     public int Compare(itemData item)
     {
